When the attachment of a 3700 statement request holds several entries with the same part code, only the first reaches the document. The others vanish without an error, so the statement looks complete while data is missing. Draw every entry of a completed part, in attachment order, and keep the parts in the order A, B, C, D, S. An entry without a code should be passed over, not abort the statement. A completed part with no entry must behave as it does today. Also state the pairing of completion flag, code and layout in one place, not five near-identical blocks.

GetDynamicContent decides which parts of the form are drawn, and GeneratePart draws one of them. GeneratePart filters the attachment's parts by upper-cased Code and then takes FirstOrDefault. The attachment offers a collection, each entry has its own Code, and nothing in this code insists that a code occurs only once. Any second entry with the same code is therefore discarded, and neither the returned report nor an exception reveals it.

For a statement that is the worst way to fail. The completion flag is set, the part is on the page, and a reader has no reason to suspect that another entry existed. I want the drawing step to treat the code as a selector for a group of entries and not as a unique key.

Take an attachment whose entries are coded "A", "B" and "a", in that order, with PartsCompletedA and PartsCompletedB set. Today the search for "A" stops at the first entry, the search for "B" finds the second, and DrawPart runs twice; the entry coded "a" is lost although the comparison would accept it. With the new lines the search for "A" yields the first and third entries, the search for "B" yields the second, and DrawPart runs three times, in the order first, third, second.

That order is deliberate. I could walk the attachment once and draw entries as they come, which is simpler to describe, but it would let the attachment decide the order of the form. The present code fixes that order as A, B, C, D, S, so I keep the form's order outside and use the attachment's order only among entries that share a code.

Dropping FirstOrDefault has a side effect that needs care. The present predicate calls ToUpper on each Code, and the scan ends at the first match, so a null Code after the match is never touched. If I merely loop over the Where result with the same predicate, the scan always runs to the end. An attachment with codes "A", null, "A" draws its first entry today and would start throwing a NullReferenceException, which is a regression for input that works.

So the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null on either side and simply answers false. For the one-letter codes used here it agrees with the upper-cased comparison on both cases. It also changes one existing outcome: with codes null and "A" and PartsCompletedA set, the present lines throw on the first entry, while the new lines skip it and draw the second. I consider that right, because an entry that names no part cannot belong to the part being drawn, and the task asks for it openly.

The case with no matching entry must stay as it is. Today FirstOrDefault gives null and DrawPart is still called once with that null, so whatever it does with a flagged but absent part, probably drawing something from the description alone, is part of the current output. A plain loop over an empty sequence would silently remove that call. DefaultIfEmpty turns the empty sequence into one holding a single null, so exactly one call happens with the same argument as before and no separate branch is needed.

Each entry gets a fresh PS3700 Part and a fresh XElement.Parse of the description. Parsing once and sharing the tree would be cheaper, but RowsWithDataOnly is true, and the drawing code may well trim rows from the tree it is given. I would have to check that before sharing it. The present code parses for every call, so doing the same for every entry is the safe reading, and parsing one description again is a small price next to rendering it.

I also materialise the matching entries with ToList before drawing. The present code has finished its search by the time DrawPart runs, and I would rather keep that property than hold an open enumeration over the attachment while other code works with the entry and the header information.

The five blocks in GetDynamicContent differ only in flag, letter and description, and a slip in any of them would pair a flag with the wrong layout. Since the meaning of a part changes from one entry to a group of entries, this is the moment to put those three facts side by side. An array of anonymous objects does it in five rows, and the array order is the drawing order. A named nested type would add ceremony for something used in a single method, and a dictionary would be a poor fit because its enumeration order is not something to rely on. GeneratePart can keep taking the code and the description.

One small consequence is that all five flags and all five description strings are now read before anything is drawn, where today a description is read only if its flag is set. The strings are still parsed only for completed parts, so an unflagged part costs one resource lookup and nothing more. With no flag set the loop body never runs and _cr is returned untouched, as now.

For callers the interface is the same. ServiceStatementMgr creates a Statement3700_201601 and stores the result of CreateStatement as the statement file name, and neither of those is affected. Statement3700_201504 derives from this class, so it will probably pick up the same drawing behaviour unless it overrides GetDynamicContent; that is worth confirming, though losing entries would be no more welcome there. Documents with repeated codes can grow longer, which is the point. The comments that speak of folding one part per call have to speak of entries instead.

Tests should pin the sequence of entries reaching the report. The useful inputs are a single entry per code, which must give the same report as before; the "A", "B", "a" attachment; "A", null, "A", where both coded entries must appear; a null code ahead of the match; and a completed part with no entry at all. A further case should leave PartsCompletedB unset while a "B" entry is present and check that it stays out, because the flag, not the attachment, still decides whether a part is drawn.

@@ -3,8 +3,8 @@
  * request in the base fields, builds a unique file prefix, and passes four things to a
  * StatementAdapter: the page-one XML, the attachment XML, the 2016 static layout and the report
  * returned by GetDynamicContent. GetDynamicContent calls GeneratePart for each part the request
- * marks completed, in the order A, B, C, D, S. Each call folds one part into the shared _cr
- * report.
+ * marks completed, in the order A, B, C, D, S. Each call folds every attachment entry that
+ * carries the part's code into the shared _cr report.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Generates the xps document for 3700 (Special Statement) form 
     /// base on the XmlRequest passed. 
+    /// Every attachment entry of a completed part is drawn.
     /// </summary>
     public class Statement3700_201601 : StatementBase<GenerateStatementRequest3700Type_201504>
     {
@@ -44,7 +45,8 @@
                 {
 
                     // GetDynamicContent is evaluated as the last constructor argument, so every
-                    // completed part is already in _cr before the adapter writes outxpsFile.
+                    // entry of every completed part is already in _cr before the adapter writes
+                    // outxpsFile.
                     new StatementAdapter(outxpsFile, _page1, PS3700_Page1_Node, Resource_201601.StaticContent3700_201601, GetDynamicContent()).CreateStatement(true);
 
                     // The caller gets the .pdf name built from the same prefix, while the adapter
@@ -60,39 +62,20 @@
 
         protected override CompositeReport GetDynamicContent()
         {
-            if (_request.PartsCompletedA)
+            // One row per part of the form, in drawing order. A row ties the completion flag of the
+            // request to the Code used in the attachment and to the layout. S is the signatures part.
+            var layouts = new[]
             {
-                // Draw Part A
+                new { Code = "A", Completed = _request.PartsCompletedA, Description = Resource_201401.PS3700PartADescription },
+                new { Code = "B", Completed = _request.PartsCompletedB, Description = Resource_201401.PS3700PartBDescription },
+                new { Code = "C", Completed = _request.PartsCompletedC, Description = Resource_201401.PS3700PartCDescription },
+                new { Code = "D", Completed = _request.PartsCompletedD, Description = Resource_201401.PS3700PartDDescription },
+                new { Code = "S", Completed = _request.PartsCompletedS, Description = Resource_201401.PS3700PartSDescription }
+            };
 
-                GeneratePart("A", Resource_201401.PS3700PartADescription);
-            }
-
-            if (_request.PartsCompletedB)
+            foreach (var layout in layouts.Where(l => l.Completed))
             {
-                // Draw Part B
-                GeneratePart("B", Resource_201401.PS3700PartBDescription);
-
-            }
-
-            if (_request.PartsCompletedC)
-            {
-                //Draw Part C
-                GeneratePart("C", Resource_201401.PS3700PartCDescription);
-
-            }
-
-            if (_request.PartsCompletedD)
-            {
-                //Draw part D
-                GeneratePart("D", Resource_201401.PS3700PartDDescription);
-
-            }
-
-            if (_request.PartsCompletedS)
-            {
-                //Draw part Signatures
-                GeneratePart("S", Resource_201401.PS3700PartSDescription);
-
+                GeneratePart(layout.Code, layout.Description);
             }
 
             return _cr;
@@ -100,20 +83,28 @@
 
         private void GeneratePart(string partIndex, string partDescription)
         {
-            // Matching uses the upper-cased Code, so a part coded "a" serves partIndex "A". The
-            // first match wins, and no match gives null. Every Code scanned up to a match must be
-            // non-null, or ToUpper throws.
-            var part = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == partIndex).FirstOrDefault();
+            // Matching ignores case, so a part coded "a" serves partIndex "A", and an entry without
+            // a Code matches nothing. All matches are kept, in attachment order. No match gives a
+            // single null, so DrawPart is still called once for a completed part with no entry.
+            var parts = _request.Attachment.Parts.Part
+                .Where(p => string.Equals(p.Code, partIndex, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty()
+                .ToList();
 
-            var PS3700_Parts = new Statements.PS3700.Part
+            foreach (var part in parts)
             {
-                RowsWithDataOnly = true,
-                Untyped = XElement.Parse(partDescription)
-            };
+                // Each entry is drawn from its own freshly parsed description, so drawing one
+                // entry cannot alter the layout of the next.
+                var PS3700_Parts = new Statements.PS3700.Part
+                {
+                    RowsWithDataOnly = true,
+                    Untyped = XElement.Parse(partDescription)
+                };
 
-            // DrawPart receives the current report and its return value replaces _cr, so parts
-            // stack up in call order.
-            _cr = PS3700_Parts.DrawPart(_cr, part, _request.Attachment.HeaderInfo);
+                // DrawPart receives the current report and its return value replaces _cr, so
+                // entries stack up in call order.
+                _cr = PS3700_Parts.DrawPart(_cr, part, _request.Attachment.HeaderInfo);
+            }
         }
 
         protected override PageHeaderFooterContents GetPageHeaderFooterContents()
